The mini store opens on one offer, complexion or system, and hides the other. A player who wants the other one has no way to reach it from this panel. Please let a button on the panel flip between the two offers in place. Opening the store for a given offer must work as it does now, and an unknown offer must still leave both as they are.

The panel treats the two offers as mutually exclusive. For eComplexion it activates buyComplexion and deactivates buySystem, and for eSystem it does the reverse. After that the panel keeps no record of its choice, and no button handler here moves from one offer to the other. Callers pick the offer from the kind of locked item: body systems open with eSystem and characters with eComplexion. A player who arrives through a locked character therefore sees only the complexion offer.

I want a public handler with the same Button parameter as OnMainShopBtn, so it can be wired in the inspector the same way. It needs to know which offer is showing. I could read activeSelf on the two buy buttons, but that ties the answer to widget state that the base store or the prefab may also set, and it is ambiguous when both are active. A private field, written in the two cases that really select an offer, says exactly what was chosen last. The handler then goes back through ShowStore with the opposite value, so the activation rules stay in one place.

The unknown value needs care. The default case leaves both offers untouched, so it must leave the remembered offer untouched as well; assigning the field once ahead of the switch would get that wrong. If the panel shows the system offer and receives eUnknow, the system offer is still on screen, and the next press should bring up complexion. Before any offer has been chosen the field is eUnknow, its opposite is eUnknow too, and a press changes nothing. I prefer that to guessing a first offer, because the prefab may well start with both active.

Take ShowStore(StoreType.eComplexion). Today buyComplexion is active, buySystem is inactive, and it stays so until someone calls ShowStore again. With the handler, one press makes buySystem active and buyComplexion inactive, and a second press restores the first state. Opening with eSystem gives the mirror image. The enum keeps its members and order, and ShowStore sets the same active flags for every value, so existing callers get what they get today. UIManager passes a store type each time it shows the panel, so a reopened panel should start from the requested offer and not from the one last flipped to.

The handler does nothing for players until a button in the mini store prefab points at it, and that wiring is a separate asset step. A test should open each offer, press once and twice, and check both active flags each time. It should also pin that eUnknow after a real offer neither changes the flags nor breaks the next press, and that a press on a panel with no offer chosen leaves both flags alone.

@@ -18,6 +18,8 @@
     //-------------------------------
     private static GameObject shoppingPrefab = null;
     public MessageDialog noAdDialog;
+    // The offer ShowStore picked last, eUnknow until it has picked one.
+    private StoreType shownOffer = StoreType.eUnknow;
 	//-------------------------------
 
 	void Awake()
@@ -37,18 +39,39 @@
             case StoreType.eComplexion:
                 buyComplexion.gameObject.SetActive(true);
                 buySystem.gameObject.SetActive(false);
+                shownOffer = storeType;
                 break;
             case StoreType.eSystem:
                 buyComplexion.gameObject.SetActive(false);
                 buySystem.gameObject.SetActive(true);
+                shownOffer = storeType;
                 break;
-            // eUnknow or any other value leaves both offers as they are.
+            // eUnknow or any other value leaves both offers, and the remembered one, as they are.
             default:
                 break;
         }
 	}
 
+    private static StoreType OtherOffer(StoreType storeType)
+    {
+        switch (storeType)
+        {
+            case StoreType.eComplexion:
+                return StoreType.eSystem;
+            case StoreType.eSystem:
+                return StoreType.eComplexion;
+            default:
+                return StoreType.eUnknow;
+        }
+    }
+
 	//-------------------------------------------
+    // Replaces the visible offer with the other one. Does nothing while no offer has been picked.
+    public void OnSwitchOfferBtn(Button button)
+    {
+        ShowStore(OtherOffer(shownOffer));
+    }
+
     public void OnMainShopBtn(Button button)
     {
         // The screen stays locked for the same half second the swap is scheduled with.
